When a reserve number replaces a typed personal number, its sex is taken from the digits already in the field. An all-zero serial says nothing about sex, yet it silently gives a female reserve number, and a serial that is too short can make the assignment fail outright. In those cases the user should be asked whether the person is a man, as already happens when the field is left empty. The sex field should follow the answer, and Cancel should leave the number untouched and unaccepted. Serials that do show the sex must behave as today.

CheckSSN offers a reserve number in several situations, and they do not treat the person's sex alike. When the serial is empty on leave, the user is asked outright whether this is a man, and the answer picks "1" or "0" for GetTempSSN. In the other three places, two on leave and one on save, the code takes testSSN.Substring(11, 1) and passes it on without looking at it. That is fine when the typed serial carries a meaningful digit there, and wrong when it does not.

The clearest case is the zero serial. The leave check offers a reserve number when SSNNo % 1111 == 0 || SSNNo == 0, so 0000 is expected input: somebody fills the box because they lack the real serial. The third digit of 0000 is a zero, and zero is even, which this code treats as female. A man registered that way gets a female reserve number unless somebody notices.

The second case is length. Substring(11, 1) needs twelve characters, and nothing in these branches checks for them. A serial of a single 0 satisfies the same condition as 0000, because it parses to zero. If GetText returns only what was typed, the text is too short and answering Yes ends in an ArgumentOutOfRangeException instead of a reserve number. Whether the control pads its text still has to be checked, but the code should not depend on it.

To take concrete values, suppose the text has the form 19800101-0000. Index 11 holds the third serial digit, "0", so today GetTempSSN receives "0" once the user agrees to a reserve number. With the new code SerialTellsSex parses the serial box to zero and returns false, a second question asks whether this is a man, and GetTempSSN receives "1" for Yes or "0" for No. With 19800101-0 the text is ten characters long; today's Substring call throws, while the new length test sends it to the same question.

For contrast, take 19800101-1234 when validation returns 1 or 5. Index 11 is "3", so "3" goes to GetTempSSN today. Under the new code the text is thirteen characters long, the character is a digit and the serial is not zero, so "3" is still what is passed, with no extra question. That is the ordinary case, and I do not want to add a click to it.

I considered asking about sex every time a reserve number is assigned. It would be simpler, since the helper would need no test at all, but it would ask people for something the serial they just typed already shows. It would also let an answer contradict that serial. Asking only when the digits are silent keeps the question meaningful.

Another possibility is to read the sex from the form's cboSex selection instead of asking. I do not trust that here: SetSex derives the selection from the same serial text, so for 0000 it would merely hand back the guess I am trying to avoid. The empty-field branch already settles how this code handles an unknown sex, which is to ask, and following it keeps the form consistent.

The other repeated serials, such as 1111 and 2222, also lead to the offer of a reserve number. They do have a third digit, odd in one case and even in the other, and someone may well pick between them deliberately. I leave them alone. Only a zero value counts as saying nothing, and I test that by parsing the serial box, so 0 and 00 count as well as 0000.

A character at index 11 that is not a digit is the remaining gap. The leave branch only gets this far with a numeric serial, but the save branch validates whatever the box holds, so a letter or a padding blank could be passed on as a sex character. SerialTellsSex therefore also requires Functions.IsInteger to accept that character. A serial with letters elsewhere but a digit in that position still counts as telling the sex: TryParse fails on it, and a failed parse is not taken for zero.

For structure, I want one method that assigns a reserve number and reports whether it did so. AssignReserveNumber takes the full text, uses the digit when it is usable and otherwise hands over to AssignReserveNumberByQuestion. The empty-field branch calls the latter directly with its existing message, so that wording stays exactly as it is. The new question gets its own text, since telling the user that the field cannot be empty would be false when it contains 0000.

Cancel needs care. In the empty-field branch it leaves ok false and generates nothing, and the new question does the same. The method returns false before GetTempSSN is reached, which matters because that call advances a counter kept in a user setting, and an abandoned dialog should not use up a number. The returned value goes straight into ok, so a cancelled question makes CheckSSN return false on leave and on save alike, and the typed serial remains in the box.

The sex field has to follow the answer as well. The empty-field branch calls SetSex after writing the new serial, and the shared question method keeps that order, because SetSex reads the serial text. Without the call, someone who types 0000 and answers Yes could end up with a male reserve number next to a sex field still derived from the zeros. When the digit is usable I do not call SetSex, since that path does not do so today, and on save it could overwrite a choice made by hand.

Business, enterprise, guardian and customer classes all derive from MainActorUI, so the signature of CheckSSN and its virtual modifier stay as they are. The helpers are private and add nothing for those classes to account for. A subclass that relies on the inherited check gets the extra question in the same cases, which is the intent. The comments that describe index 11 as a requirement also have to change, because a shorter text becomes an ordinary input.

Tests should fix the choice of path before anything else: 0000 and 0 must lead to the question, while 1234 and 1111 must not. For the question itself, Yes should pass "1" and No "0", with the sex field matching afterwards, and Cancel should leave both serial and counter unchanged with CheckSSN returning false. The save branch deserves its own case with a short serial for which validation returns 1 or 5, since it shares the helper but is reached separately. The dialogs are static calls, so exercising this probably means going through the form by hand unless they can be replaced in a test setup.

@@ -5,6 +5,8 @@
  * sex and age, and replays a pending Save click. CheckSSN turns the code from
  * Functions.ValidateSwedishSSN into warnings, questions and the HasSamordNumber column of the
  * current bmActor row, and may put a generated reserve serial from GetTempSSN into the field.
+ * The sex of a reserve serial comes from the entered number, or from a question to the user when
+ * the entered number does not show it.
  * GetTempSSN keeps its counter in user setting group 300, so every call that advances it changes
  * persisted state.
  */
@@ -153,6 +155,55 @@
         }
 
         /// <summary>
+        /// Tells whether the entered number can decide the sex of a reserve serial. It cannot when
+        /// the text is too short, when index 11 is not a digit, or when the serial is zero. Example:
+        /// the serials "0" and "0000" give false, "1234" in a full number gives true.
+        /// </summary>
+        private bool SerialTellsSex(string ssn)
+        {
+            if (ssn.Length < 12 || !Functions.IsInteger(ssn.Substring(11, 1)))
+                return false;
+
+            // A serial with letters does not parse and is therefore not taken for zero.
+            int serialNo;
+            bool isNumber = int.TryParse(frmMainActor.opusSSN.txtSSNNo.Text, out serialNo);
+            return !(isNumber && serialNo == 0);
+        }
+
+        /// <summary>
+        /// Replaces the serial with a reserve serial of the sex shown by ssn, or asks for the sex
+        /// when ssn does not show it. Returns false if the user cancels that question.
+        /// </summary>
+        private bool AssignReserveNumber(string ssn)
+        {
+            if (SerialTellsSex(ssn))
+            {
+                // GetTempSSN advances and saves the stored counter before its value replaces the
+                // serial.
+                frmMainActor.opusSSN.setSSNNo(GetTempSSN(ssn.Substring(11, 1)));
+                return true;
+            }
+
+            return AssignReserveNumberByQuestion("Personnumret visar inte kön, reservnummer kommer att tilldelas. Är detta en man?");
+        }
+
+        /// <summary>
+        /// Asks whether the person is a man: Yes assigns a male reserve serial and No a female one.
+        /// Any other answer returns false and leaves the serial and the stored counter untouched.
+        /// </summary>
+        private bool AssignReserveNumberByQuestion(string question)
+        {
+            DialogResult dlgRes = UserMessage.ShowWarningQuestionCancel(question);
+            if (dlgRes != DialogResult.Yes && dlgRes != DialogResult.No)
+                return false;
+
+            frmMainActor.opusSSN.setSSNNo(GetTempSSN(dlgRes == DialogResult.Yes ? "1" : "0"));
+            // The sex field was derived from the old serial, so it is set again from the new one.
+            SetSex();
+            return true;
+        }
+
+        /// <summary>
         /// Reads the third character of the trimmed serial text: even gives 2, odd gives 1, and a
         /// short or non-numeric value gives 0. Example: "1234" has '3' at index 2, which is odd, so
         /// 1 is set.
@@ -185,8 +236,8 @@
         public virtual bool CheckSSN(bool save)
         {
             bool ok = false;
-            // Index 11 of this text gives the sex character passed to GetTempSSN, so these
-            // branches need at least twelve characters.
+            // Index 11 of this text gives the sex character of a reserve serial. When it shows no
+            // sex, AssignReserveNumber asks the user instead.
             string testSSN = frmMainActor.opusSSN.GetText();
             short res = 0;
 
@@ -231,10 +282,8 @@
                                 { // Fejlaktig reserv nr
                                     if (UserMessage.ShowWarningQuestionCancel("Vill du tilldela reservnummer?") == DialogResult.Yes)
                                     {
-                                        ok = true;
-                                        // GetTempSSN advances and saves the stored counter before
-                                        // its value replaces the serial.
-                                        frmMainActor.opusSSN.setSSNNo(GetTempSSN(testSSN.Substring(11, 1)));
+                                        // A zero serial shows no sex, so this may ask for it.
+                                        ok = AssignReserveNumber(testSSN);
                                     }
                                 }
                                 break;
@@ -242,8 +291,7 @@
                             case 5:
                                 if (UserMessage.ShowWarningQuestionCancel("Personnummer ej korrekt. Är detta ett reservnummer?") == DialogResult.Yes)
                                 {
-                                    ok = true;
-                                    frmMainActor.opusSSN.setSSNNo(GetTempSSN(testSSN.Substring(11, 1)));
+                                    ok = AssignReserveNumber(testSSN);
                                 }
                                 break;
                             case 3:// Kontroll dod
@@ -298,8 +346,8 @@
                             case 5:
                                 if (UserMessage.ShowWarningQuestionCancel("Personnummer ej korrekt. Är detta ett reservnummer?") == DialogResult.Yes)
                                 {
-                                    ok = true;
-                                    frmMainActor.opusSSN.setSSNNo(GetTempSSN(testSSN.Substring(11, 1)));
+                                    // Cancel on a question about the sex stops the save.
+                                    ok = AssignReserveNumber(testSSN);
                                 }
                                 break;
                             case 3:// Kontroll dod
@@ -338,19 +386,7 @@
                             // No a female one, and Cancel leaves the field empty and ok false.
                             if (frmMainActor.opusSSN.txtSSNNo.TextLength == 0)
                             {
-                                DialogResult dlgRes = UserMessage.ShowWarningQuestionCancel("Man kan ej ha tomt i personnummerfältet, reservnummer kommer att tilldelas. Är detta en man?");
-                                if (dlgRes == DialogResult.Yes)
-                                {
-                                    frmMainActor.opusSSN.setSSNNo(GetTempSSN("1"));
-                                    ok = true;
-                                    SetSex();
-                                }
-                                else if (dlgRes == DialogResult.No)
-                                {
-                                    frmMainActor.opusSSN.setSSNNo(GetTempSSN("0"));
-                                    ok = true;
-                                    SetSex();
-                                }
+                                ok = AssignReserveNumberByQuestion("Man kan ej ha tomt i personnummerfältet, reservnummer kommer att tilldelas. Är detta en man?");
                             }
 
                      }
